The four video-visit send methods each repeat the same failure-recording callback, with the failure name, retry flag and request/response type names written out by hand. These copies can drift apart. Each kind of appointment should have one definition of how its failed send is recorded, with no change in behaviour.

Today every public method ends by calling Send with a hand-written lambda. The service-appointment overloads pass "Book Vista Appointment", typeof(...).FullName for both request and response, the registry name, serviceAppointment.Id and false to CreateIntegrationResultOnBrivanexFailure. The group overloads pass "Group Book Vista" and appointment.Id to CreateAppointmentIntegrationResultOnBrivanexFailure. That makes four copies of two callbacks. The type names and registry name inside each lambda repeat what the generic arguments and the messageType argument of Send already say. An update method that named the create message type in its lambda would still compile, and would record a misleading failure.

I want one private helper per record type that wraps Send and builds the callback itself. It takes the request/response names from typeof(TRequest) and typeof(TResponse), and the registry name from the messageType it forwards. Each public method then becomes a single call to the matching helper, with its two type arguments, its message constant and its record id. I could push a group/service flag into Send instead. But that would mix the choice between two failure writers into the transport code and hide which record type a caller targets. Two small, clearly named helpers keep Send unchanged and keep the choice visible at each call site.

Nothing a caller sees changes. All four public signatures, the null-on-failure contract and the order of recording before logging stay the same, because the helpers only forward to Send. Take a failed group update as an example. Today it records "Group Book Vista" with typeof(VideoVisitUpdateRequestMessage).FullName, typeof(VideoVisitUpdateResponseMessage).FullName, UpdateMessage and appointment.Id. Afterwards TRequest is VideoVisitUpdateRequestMessage and messageType is UpdateMessage, so the record gets exactly the same strings. A failed service create still records "Book Vista Appointment" with retry false against serviceAppointment.Id. TResponse cannot be inferred, so both type arguments are given explicitly. The helpers carry the same class constraint as Send.

The comment about the lambda capturing the appointment id and the service moves into the service helper, where the lambda now lives. A test should make SendReceive fail for each of the four entry points. It should then check the failure name, the request, response and message names, the linked id, and that null is returned.

@@ -40,11 +40,7 @@
                 LogRequest = true, UserId = userId, OrganizationName = organizationName, AppointmentId = serviceAppointment.Id,
                 AddedPatients = Patients(serviceAppointment.Customers), ScheduledStart = serviceAppointment.ScheduledStart.GetValueOrDefault()
             };
-            // The lambda runs only when the send throws. It captures the appointment id and the
-            // service used to create the failure record.
-            return Send<VideoVisitCreateRequestMessage, VideoVisitCreateResponseMessage>(request, CreateMessage, brivanexUrl, logger,
-                (message, serialized) => IntegrationPluginHelpers.CreateIntegrationResultOnBrivanexFailure("Book Vista Appointment", message, serialized, typeof(VideoVisitCreateRequestMessage).FullName,
-                    typeof(VideoVisitCreateResponseMessage).FullName, CreateMessage, serviceAppointment.Id, organizationService, false));
+            return SendForServiceAppointment<VideoVisitCreateRequestMessage, VideoVisitCreateResponseMessage>(request, CreateMessage, serviceAppointment.Id, brivanexUrl, organizationService, logger);
         }
 
         /// <summary>
@@ -58,9 +54,7 @@
                 LogRequest = true, UserId = userId, OrganizationName = organizationName, AppointmentId = appointment.Id,
                 AddedPatients = Patients(appointment.RequiredAttendees), ScheduledStart = appointment.ScheduledStart.GetValueOrDefault()
             };
-            return Send<VideoVisitCreateRequestMessage, VideoVisitCreateResponseMessage>(request, CreateMessage, brivanexUrl, logger,
-                (message, serialized) => IntegrationPluginHelpers.CreateAppointmentIntegrationResultOnBrivanexFailure("Group Book Vista", message, serialized, typeof(VideoVisitCreateRequestMessage).FullName,
-                    typeof(VideoVisitCreateResponseMessage).FullName, CreateMessage, appointment.Id, organizationService));
+            return SendForGroupAppointment<VideoVisitCreateRequestMessage, VideoVisitCreateResponseMessage>(request, CreateMessage, appointment.Id, brivanexUrl, organizationService, logger);
         }
 
         /// <summary>
@@ -74,9 +68,7 @@
                 LogRequest = true, UserId = userId, OrganizationName = organizationName, AppointmentId = serviceAppointment.Id,
                 AddedPatients = Patients(serviceAppointment.Customers), ScheduledStart = serviceAppointment.ScheduledStart.GetValueOrDefault()
             };
-            return Send<VideoVisitUpdateRequestMessage, VideoVisitUpdateResponseMessage>(request, UpdateMessage, brivanexUrl, logger,
-                (message, serialized) => IntegrationPluginHelpers.CreateIntegrationResultOnBrivanexFailure("Book Vista Appointment", message, serialized, typeof(VideoVisitUpdateRequestMessage).FullName,
-                    typeof(VideoVisitUpdateResponseMessage).FullName, UpdateMessage, serviceAppointment.Id, organizationService, false));
+            return SendForServiceAppointment<VideoVisitUpdateRequestMessage, VideoVisitUpdateResponseMessage>(request, UpdateMessage, serviceAppointment.Id, brivanexUrl, organizationService, logger);
         }
 
         public static VideoVisitUpdateResponseMessage UpdateAndSendVideoVisitService(Appointment appointment, Guid userId, string organizationName, string brivanexUrl, IOrganizationService organizationService, PluginLogger logger)
@@ -88,9 +80,32 @@
                 LogRequest = true, UserId = userId, OrganizationName = organizationName, AppointmentId = appointment.Id,
                 AddedPatients = Patients(appointment.RequiredAttendees), ScheduledStart = appointment.ScheduledStart.GetValueOrDefault()
             };
-            return Send<VideoVisitUpdateRequestMessage, VideoVisitUpdateResponseMessage>(request, UpdateMessage, brivanexUrl, logger,
-                (message, serialized) => IntegrationPluginHelpers.CreateAppointmentIntegrationResultOnBrivanexFailure("Group Book Vista", message, serialized, typeof(VideoVisitUpdateRequestMessage).FullName,
-                    typeof(VideoVisitUpdateResponseMessage).FullName, UpdateMessage, appointment.Id, organizationService));
+            return SendForGroupAppointment<VideoVisitUpdateRequestMessage, VideoVisitUpdateResponseMessage>(request, UpdateMessage, appointment.Id, brivanexUrl, organizationService, logger);
+        }
+
+        /// <summary>
+        /// Sends a service-appointment request. A failure is recorded as "Book Vista Appointment"
+        /// with retry false, named after the request and response types and the registry name.
+        /// </summary>
+        private static TResponse SendForServiceAppointment<TRequest, TResponse>(TRequest request, string messageType, Guid serviceAppointmentId, string brivanexUrl, IOrganizationService organizationService, PluginLogger logger)
+            where TResponse : class
+        {
+            // The lambda runs only when the send throws. It captures the appointment id and the
+            // service used to create the failure record.
+            return Send<TRequest, TResponse>(request, messageType, brivanexUrl, logger,
+                (message, serialized) => IntegrationPluginHelpers.CreateIntegrationResultOnBrivanexFailure("Book Vista Appointment", message, serialized, typeof(TRequest).FullName,
+                    typeof(TResponse).FullName, messageType, serviceAppointmentId, organizationService, false));
+        }
+
+        /// <summary>
+        /// Sends a group-appointment request. A failure is recorded as "Group Book Vista".
+        /// </summary>
+        private static TResponse SendForGroupAppointment<TRequest, TResponse>(TRequest request, string messageType, Guid appointmentId, string brivanexUrl, IOrganizationService organizationService, PluginLogger logger)
+            where TResponse : class
+        {
+            return Send<TRequest, TResponse>(request, messageType, brivanexUrl, logger,
+                (message, serialized) => IntegrationPluginHelpers.CreateAppointmentIntegrationResultOnBrivanexFailure("Group Book Vista", message, serialized, typeof(TRequest).FullName,
+                    typeof(TResponse).FullName, messageType, appointmentId, organizationService));
         }
 
         /// <summary>The contacts among the parties: the patients.</summary>
